A text area whose item gives its height as a plain number such as "120", or relative to the font such as "8em" or "8rem", ignores that height and shows the editor at its own size. Both forms should be respected, with plain numbers treated as pixels and font-relative heights following the app's default font size. Pixel heights must keep working as today, and unrecognised heights should still be ignored.

Today the height reaches the editor only when the string contains "px". In that case the suffix is removed, the rest is parsed with the invariant culture and the result goes to HeightRequest. Everything else falls past the condition without a sign: "120" and "8em" are treated just like a missing Height, so the editor keeps its own height. Whoever defined the item asked for a size and gets none, and nothing tells them why. For a multi-line field the height decides how much text a user sees while typing, so this matters more than it would for a single-line input.

I want one place that turns the Height string into a number or into nothing, and BeginRender then only applies what comes back. Adding more conditions beside the existing one would repeat the HeightRequest assignment for each form and bury the rules in the middle of rendering. A nullable double says "no usable height" plainly, without a magic number. The method can be private and static, since it needs nothing from the instance. The factory that returns a new UIOMITextAreaStrategy for TORSATRATextArea items is therefore unaffected.

For "em" and "rem" I need a base size, and GetFontSize("DefaultFontSize") from UIObjectModelHelper fits. I treat both units alike on purpose: there is no cascade of parent font sizes to follow here, so a real distinction would be invented. If an item's styling gives the editor a different font, the height still follows the default size, which I accept as predictable. The "rem" ending has to be tested before "em", because every "rem" string also ends in "em" and would leave a stray "r" behind.

The pixel branch keeps its Contains test and its double.Parse, so "120px" gives 120 and "12.5px" gives 12.5 before and after, and a malformed pixel value still throws as it does now. For the new forms I prefer TryParse, because strings like "auto" or "50%" are quietly ignored today and must not start failing. I also require a positive number: a bare "0" or "-5" has no effect at present, and collapsing the editor to nothing would be a poor result. Plain "120" goes from no HeightRequest at all to 120. With a default font size of 16, "8em" goes from being ignored to 128.

One visible consequence is that existing items which already carry a plain or font-relative height will change size, which is the purpose. A test should pin down "120px", "12.5px", "120", "8em" and "8rem", the last two against whatever the default font size is. It should also check that null, an empty string, "auto", "50%" and "0" leave HeightRequest untouched, and that "12.5" is read the same under a locale with a decimal comma.

@@ -33,14 +33,12 @@
             txt = new Editor();
             
             txt.HorizontalOptions = LayoutOptions.FillAndExpand;
-            // Only heights given in "px" are applied, e.g. "120px" becomes HeightRequest 120 and
-            // "12.5px" becomes 12.5. A text area with no Height keeps the editor's own height.
-            if ((UITA.Height ?? "").Contains("px"))
+            // A text area with no Height, or one that is not understood, keeps the editor's own
+            // height.
+            double? dHeight = GetEditorHeight(UITA.Height);
+            if (dHeight.HasValue)
             {
-                // The invariant culture makes "." the decimal separator whatever the device locale
-                // is.
-                double iHeight = double.Parse(UITA.Height.Replace("px", ""), System.Globalization.CultureInfo.InvariantCulture);
-                txt.HeightRequest = iHeight;
+                txt.HeightRequest = dHeight.Value;
             }
 
             // A given Value takes precedence over DefaultText, which is then shown only as a
@@ -74,6 +72,35 @@
             base.SetFormCollection(FormCollection);
             FormCollection.Add(new KeyValuePair<string, string>(CheckFormItemCode(ItemCode, DataType), GetValue()));
         }
+        /// <summary>
+        /// "120px" and "120" both give 120; "8em" and "8rem" give 8 times the default font size.
+        /// Any other form gives null. The invariant culture makes "." the decimal separator
+        /// whatever the device locale is.
+        /// </summary>
+        private static double? GetEditorHeight(string Height)
+        {
+            string sHeight = (Height ?? "").Trim();
+            if (sHeight.Contains("px"))
+            {
+                return double.Parse(sHeight.Replace("px", ""), System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            double dUnit = 1;
+            // "rem" also ends in "em", so it is tested first.
+            string sSuffix = new[] { "rem", "em" }.FirstOrDefault(s => sHeight.EndsWith(s, StringComparison.Ordinal));
+            if (sSuffix != null)
+            {
+                dUnit = UIObjectModelHelper.GetFontSize("DefaultFontSize");
+                sHeight = sHeight.Substring(0, sHeight.Length - sSuffix.Length);
+            }
+
+            double dNumber;
+            if (double.TryParse(sHeight, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dNumber) && dNumber > 0)
+            {
+                return dNumber * dUnit;
+            }
+            return null;
+        }
         public override string GetValue()
         {
             return txt.Text;
